Mistakes in how a battle is set up are hard to diagnose. Asking a commander for a member slot it does not have gives a bare index error that says neither whose side it was nor how many members that side holds. Using the opposing side before it is linked, or the shared chara control before it has its instance, ends in an anonymous NullReferenceException. Each should fail at once with a message saying what is wrong and which setup call is missing, if any. An invalid-operation error may replace the null reference ones; a bad slot stays an out-of-range error. Correct setups must behave as today.

Three setup errors in this code surface with almost no information. getMember hands iNo straight to m_MemberList, getOpponent dereferences m_Opponent without looking at it, and the forwarders in Control call through a static field that is null until SetInstance runs. The comments beside them already spell out the rules: the valid index range, SetOpponent first, SetInstance first. Whoever breaks one of those rules at run time sees none of that text, only a generic exception, and has to work back to the rule from a stack trace.

The index case is the most misleading. Suppose a commander holds three members and something asks for slot 3. Today the list throws ArgumentOutOfRangeException for its own parameter, index, and nothing in it says which commander was asked or that it holds three. With two commanders facing each other, that is the first thing I want to know, because getOpponent passes its number on to the other side's getMember. After the change the same call still throws ArgumentOutOfRangeException, but for iNo, with the value 3 attached and a message saying that iNo is outside the 3 member(s) held by the concrete commander class. Slot 2 on that commander returns the third member exactly as before.

I keep that exception type because getMember's comment promises it, and any handler written against it goes on working. The check has to cover both ends, so a negative iNo and an iNo equal to the count are both refused, which matches what the list indexer rejects. An empty commander refuses slot 0 and reports 0 member(s), which points to members that were never added or were already cleared. I take the name from GetType() rather than writing Commander into the text, since the runtime class is what tells the two sides apart when they are different subclasses.

For getOpponent I test m_Opponent before delegating and throw InvalidOperationException, because the argument may be perfectly good and it is the object's state that is wrong. Take slot 0 on a commander that never received SetOpponent: at present that is a NullReferenceException, and afterwards the message names the commander class, the missing SetOpponent call and the member number requested. Once the link exists, a bad number still falls through to the opponent's getMember, so the class reported there is the opponent's, the side whose list is too short. Returning null instead would only push the failure into whichever caller next touches the result.

Control has many forwarders, and a check in each would be repetitive and easy to forget in the next one. I keep the name s_m_Instance but turn it into a read-only property over a separate static field, which SetInstance assigns. Every forwarder that already goes through s_m_Instance picks up the check without being touched. The stack trace still shows which forwarder was called, directly beneath the getter, so the message only has to name SetInstance.

SetInstance itself stays permissive. It accepts null today, and some teardown path probably relies on that to let go of the instance, so refusing null there would change something nobody needs changed. A call through Control after such a reset throws InvalidOperationException where it used to throw NullReferenceException. That switch of type, here and in getOpponent, is the one difference a caller could notice beyond the wording and the parameter name. Code that catches NullReferenceException around these calls seems unlikely, but it is worth a quick search.

Two comments become false and need to follow: the one on m_Opponent, which says getOpponent indexes it directly, and the one on the Control instance, which promises NullReferenceException. The latter also lists Popup, IsTapLeftArrow and IsTapRightArrow as exceptions to the rule, and that part has to survive, since those do not depend on the instance.

A test should pin the boundaries: -1 and the count itself throw with ParamName iNo, while 0 and count minus one return their members. It should also check that getOpponent without a link throws InvalidOperationException mentioning SetOpponent, and that a forwarder called before SetInstance mentions SetInstance. Control is a private class, so such a test probably has to use reflection or sit in another part of the enclosing type.

@@ -71,8 +71,8 @@
 				private List<Member>	m_MemberList = new List<Member>();
 				/// <summary>
 				/// Null until SetOpponent is called. GetOpponentLine and attackAll then leave the
-				/// other side alone, but getOpponent indexes it directly, so SetOpponent must run
-				/// before that is used.
+				/// other side alone, but getOpponent cannot answer without it and throws
+				/// InvalidOperationException, so SetOpponent must run before that is used.
 				/// </summary>
 				private Commander		m_Opponent;
 				/// <summary>
@@ -259,7 +259,13 @@
 				protected Member getMember( int iNo )
 				{
 					// Throws ArgumentOutOfRangeException when iNo is outside 0 to getNumMember() -
-					// 1.
+					// 1. The message names the concrete commander, so the two sides of a battle
+					// can be told apart.
+					if( iNo < 0 || iNo >= m_MemberList.Count )
+					{
+						throw new ArgumentOutOfRangeException( "iNo", iNo,
+							"iNo is outside the " + m_MemberList.Count + " member(s) held by " + GetType().Name + "." );
+					}
 					return m_MemberList[iNo];
 				}
 
@@ -270,8 +276,14 @@
 
 				protected Member getOpponent( int iNo )
 				{
-					// Follows the same index rule as getMember, but on the opponent's list, which
-					// needs SetOpponent first.
+					// Follows the same index rule as getMember, but on the opponent's list, so a
+					// bad iNo is reported under the opponent's class name. Without SetOpponent
+					// there is no list to look in, whatever iNo is.
+					if( m_Opponent == null )
+					{
+						throw new InvalidOperationException(
+							GetType().Name + " has no opponent. Call SetOpponent before asking for opponent member " + iNo + "." );
+					}
 					return m_Opponent.getMember( iNo );
 				}
 
@@ -569,15 +581,31 @@
 			private static class Control
 			{
 				/// <summary>
-				/// Set by SetInstance. Every forwarder except Popup, IsTapLeftArrow and
-				/// IsTapRightArrow calls through it, so those others throw NullReferenceException
-				/// until it is set.
-				/// </summary>
-				private static Chara s_m_Instance;
+				/// Set by SetInstance and read only through s_m_Instance, which checks it.
+				/// </summary>
+				private static Chara s_m_Chara;
+
+				/// <summary>
+				/// Every forwarder except Popup, IsTapLeftArrow and IsTapRightArrow calls through
+				/// this, so those others throw InvalidOperationException until SetInstance has
+				/// run.
+				/// </summary>
+				private static Chara s_m_Instance
+				{
+					get
+					{
+						if( s_m_Chara == null )
+						{
+							throw new InvalidOperationException(
+								"Chara.Control has no Chara to forward to. Call SetInstance before using it." );
+						}
+						return s_m_Chara;
+					}
+				}
 
 				public static void SetInstance( Chara instance )
 				{
-					s_m_Instance = instance;
+					s_m_Chara = instance;
 				}
 
 				public static void NormalShot( Unit attacker, SShotData data, List<Member> targetList, bool bPenetrate )
